Duplicate PDF entries in a project are handled badly. Removing a PDF that appears twice in the project's list leaves one copy behind. A missing file that appears twice is reported twice in the consistency check. Removal should take the entry out completely, and each missing entry should be reported only once.

RemoveProjectPDFs checks `projectPDFs.Contains(pdfEntry)` and then calls `projectPDFs.Remove(pdfEntry)`. List.Remove drops only the first matching element. AddProjectPDFs refuses duplicates, but ProjectPDFs probably returns the list itself, so anything appended through that property skips the check. Once the same entry sits in the list twice, "removing" it leaves one copy. The project still carries a PDF the user believes is gone. CheckFileConsistency walks ProjectPDFs and adds a "has been removed or renamed." message for every element whose file is missing, so the same entry yields the same message twice.

Take a list holding entry `a` twice, with `a`'s file missing. Today `RemoveProjectPDFs(a)` leaves `[a]`, and `CheckFileConsistency()` returns two identical lines of `a.ToString() + " has been removed or renamed."`. After the fix the removal leaves an empty list, and the check returns a single line.

For removal I use `RemoveAll` with `EqualityComparer<ProjectPDFEntry>.Default`. That is the same comparer Contains and Remove use, so "the same entry" keeps exactly the meaning AddProjectPDFs already relies on. A null argument also behaves as before. The separate Contains check becomes unnecessary, because RemoveAll on a list without a match does nothing.

For the consistency check, I could dedupe by message text. I don't, because two distinct entries might share a ToString. Instead I keep a small list of entries already examined and skip any entry that `Contains` finds there. That again uses Equals semantics, and the first occurrence keeps the order of the messages. The result stays null when nothing is missing or the list is empty, so callers testing for null are unaffected.

A test should build a project, append the same entry twice through ProjectPDFs, and assert two things: one RemoveProjectPDFs call empties the list, and with a missing file CheckFileConsistency returns exactly one message. A project with no missing files should still give null.

@@ -79,8 +79,9 @@
 
    public void RemoveProjectPDFs(ProjectPDFEntry pdfEntry)
    {
-      if (projectPDFs.Contains(pdfEntry))
-         projectPDFs.Remove(pdfEntry); // remove a project PDF from the current project
+      // remove every copy of a project PDF from the current project; List.Remove would only drop the
+      // first one when the entry was added more than once through ProjectPDFs
+      projectPDFs.RemoveAll(pdf => EqualityComparer<ProjectPDFEntry>.Default.Equals(pdf, pdfEntry));
    }
    #endregion
 
@@ -91,8 +92,14 @@
       // Stays null when no file is missing or the project has no PDFs, so callers must check for
       // null rather than an empty list.
       List<string> missingFiles = null;
+      // Entries already examined, so an entry held more than once in ProjectPDFs is reported once.
+      List<ProjectPDFEntry> checkedEntries = new List<ProjectPDFEntry>();
       foreach (ProjectPDFEntry pdfEntry in ProjectPDFs)
       {
+         if (checkedEntries.Contains(pdfEntry))
+            continue;
+         checkedEntries.Add(pdfEntry);
+
          if (!pdfEntry.PDFFileExists())
          {
             if (missingFiles == null)
